When one part of an IMSI update fails, the software ribbon group can end up contradicting what was requested. If the registration checkbox cannot be set, the switch tool may stay enabled although the device is not roaming, and the group may never appear. If hiding the tool fails, the group stays on screen. A failure in one part should not hold back the independent parts: the enabled state should still follow roaming, and the group should still be shown or hidden as asked. A tool that cannot be shown must not bring up its group. Failures stay logged as errors and never reach the caller.

UpdateImsiOptions does up to four things in sequence: it shows or hides the tool through ShowTool, sets the registration checkbox, sets imsiTool.Enabled from roaming, and sets swGroup.Visible. All of them sit in one try block whose handler logs the exception and ends the method. Whatever comes after the failing statement is silently skipped, and the group's visibility always comes last, so it is the first casualty of any failure before it.

The summary comment describes this openly: steps applied before the exception stay in effect. What it does not spell out is the cost of the steps that never run. The ribbon keeps whatever those properties held from the previous update, and nothing in this method tries again. The log records the error, but the user sees a group that disagrees with the device until some later update happens to succeed.

SetImsiOption seems to be meant to contain its own failures, because it has a handler that logs and lets the method return normally. That handler only takes ArgumentException, though. With that type the enabled flag and the group still get updated; with any other type, such as an InvalidOperationException from SetOption, the exception climbs to the outer handler and both are lost. The type of the exception should not decide whether the roaming rule is honoured.

Take a call with imsiSwitchToolIsVisible true, ImsiSwitchOptions.ImsiRegistration and roaming false, on a tool that is still enabled from earlier and a group that is hidden. Suppose ShowTool returns true and SetOption throws InvalidOperationException. Today Enabled stays true and Visible stays false, both wrong. With the steps separated, the exception is logged inside SetImsiOption, Enabled becomes false and the group becomes visible. Only the checkbox keeps its old state, which is the one thing that really could not be applied.

The hiding direction has its own case. Suppose the group is visible, imsiSwitchToolIsVisible is false, and ShowTool throws. Today the assignment in the early-return branch is never reached, so swGroup.Visible stays true and the user goes on seeing a group that should be gone. Setting the group after the handler makes it false, and that hides the tool's place in the ribbon even though hiding the tool itself failed.

Moving the group assignment into a plain finally block is tempting, but it goes too far. If ShowTool throws while the request is to show, a finally block would make the group visible around a tool that may well not be there. So the handler returns early when visibility was requested and otherwise falls through to hide the group. In the failed-show case the group, checkbox and enabled flag stay as they were, which is exactly what happens today.

For the remaining steps I give the enabled flag and the group visibility a small method each, with the same try and log shape that SetImsiOption already has, and widen the handler in SetImsiOption to Exception. A generic helper that takes a delegate would be shorter to call, but it would be a new idiom beside a method that already handles its own errors. Widening is safe here because the outer handler already catches and logs every Exception at the same level; the failure is simply caught closer to its source.

The ordinary path has to stay the same. When nothing throws, a shown tool still gets its option, then its enabled flag, then the group's visibility, in that order. When ShowTool returns false, the option and the enabled flag are still left alone and the group still receives the requested value. The signature does not change either, so the device presenter, which calls UpdateImsiOptions with a visibility, the options and a support flag, needs no adjustment.

One visible difference is in the log. Since later steps now run after an earlier failure, a single update can write more than one error entry, for instance when both SetOption and the Enabled setter throw. I think that is right, because each entry stands for a separate thing that was not applied. The comments that describe the failure behaviour have to follow, both the summary on UpdateImsiOptions and the description at the top, since the old wording covers only the steps before an exception.

Tests should use fakes for the tool and the group that throw on demand. The cases worth pinning are SetOption throwing something other than ArgumentException, with Enabled and Visible still following the arguments; the Enabled setter throwing, with the group still shown; ShowTool failing on hide, with the group hidden; and ShowTool failing on show, with a hidden group left hidden. How ShowTool reacts to a throwing tool still has to be checked, but it probably lets the exception through. In all of these the call must return normally.

@@ -2,7 +2,9 @@
  * Presents the software ribbon group by showing or hiding the IMSI switch tool together with its
  * group. It also sets the IMSI registration checkbox from the current options and enables the tool
  * only while roaming. The constructor requires the container's custom tool to be an option tool
- * and applies the initial group visibility; later changes go through UpdateImsiOptions.
+ * and applies the initial group visibility; later changes go through UpdateImsiOptions. There a
+ * failing step is logged and does not hold back the others, except that a tool which could not be
+ * shown leaves its group as it was.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,9 @@
         private readonly IGroup swGroup;
 
         /// <summary>
-        /// Any exception raised by the tool updates is logged at error level and not rethrown, so
-        /// steps applied before it stay in effect.
+        /// Any exception raised by the updates is logged at error level and not rethrown. A failure to
+        /// set the option or the enabled flag does not stop the steps after it. A failure to hide the
+        /// tool still hides the group, while a failure to show the tool ends the update.
         /// </summary>
         internal void UpdateImsiOptions(bool imsiSwitchToolIsVisible,
                                         ImsiSwitchOptions imsiOptions,
@@ -34,23 +37,26 @@
             {
                 logger.Log(TraceLevel.Verbose, "Updating IMSI tools");
 
-                // When the tool is hidden, the option state and enabled flag are left as they were,
-                // and the group is hidden with it.
-                if (!ShowTool(imsiTool, imsiSwitchToolIsVisible))
+                // When the tool is hidden, the option state and enabled flag are left as they were.
+                if (ShowTool(imsiTool, imsiSwitchToolIsVisible))
                 {
-                    swGroup.Visible = imsiSwitchToolIsVisible;
-                    return;
+                    SetImsiOption(imsiOptionTool, imsiOptions);
+                    SetImsiToolEnabled(roaming);
                 }
-
-                SetImsiOption(imsiOptionTool, imsiOptions);
-                imsiTool.Enabled = roaming;
-
-                swGroup.Visible = imsiSwitchToolIsVisible;
             }
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex);
+
+                // A tool that could not be shown must not bring up its group. Hiding goes on, since
+                // the group has to disappear even if the tool itself could not be hidden.
+                if (imsiSwitchToolIsVisible)
+                {
+                    return;
+                }
             }
+
+            SetGroupVisible(imsiSwitchToolIsVisible);
         }
 
         private void SetImsiOption(IOptionTool tool, ImsiSwitchOptions currentImsiOptions)
@@ -63,7 +69,32 @@
                 bool optionChecked = currentImsiOptions == optionToSet;
                 tool.SetOption(new Option<ImsiSwitchOptions>(optionToSet, optionChecked));
             }
-            catch (ArgumentException ex)
+            // Whatever the tool throws, the enabled flag and the group must still be updated.
+            catch (Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        private void SetImsiToolEnabled(bool roaming)
+        {
+            try
+            {
+                imsiTool.Enabled = roaming;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        private void SetGroupVisible(bool visible)
+        {
+            try
+            {
+                swGroup.Visible = visible;
+            }
+            catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex);
             }
